The status box says that an operation is busy or that it failed, but never how far it got. The only sign of that is the progress bar, which has to be judged by eye, and a failure status on its own does not say where things stopped. While an operation is busy, the status text should carry the last reported percentage. If the operation then fails, the failure text should say the percentage it stopped at. Success text, colours and the bar itself should stay as they are, and no percentage may carry over from an earlier operation.

Today the two displays know nothing of each other. DisplayRetCode looks up the description of the code, puts it in TbxStatus and picks a colour, while DisplayProgressBar only assigns progPercent to PbarStatus.Value. The number arrives in this class and is immediately reduced to the length of a bar. Someone watching a firmware transfer sees a gold box with fixed text, and after a failure a tomato box with fixed text, and has to estimate the rest.

The controller already supplies everything needed. It shows BUSY and later the resulting code through DisplayRetCode, and it passes each reported ProgressPercentage to DisplayProgressBar. So the status text can be composed here without a new parameter or a new call, and both public signatures stay as they are. I would rather not ask the controller to build the string, because the description lookup happens in this class and would have to be repeated there.

To join the two, the class has to remember a little between calls. I need the description shown for BUSY, so that each report can rebuild the text from a clean base, and the last percentage, so that a failure can quote it. Reading the text back from TbxStatus and appending to it would be fragile: the second report would have to strip what the first one added. Reading PbarStatus.Value at failure time is tempting too, but the bar keeps its value from a previous operation, so a failure before the first report would quote a number that belongs to something else.

That leads to two private fields, busyDescription and lastPercent. The first is null whenever the status on display is not BUSY, so it doubles as the marker for a running operation. The second is a nullable int, because zero is a genuine report and must not be confused with no report at all. Both are read and written only in the branches that run after the InvokeRequired check, on the UI thread, so they need no lock.

Every call to DisplayRetCode resets lastPercent once the text has been composed, and sets busyDescription only for BUSY. A new BUSY therefore starts with the plain description until its own first report comes in. A failure that follows another failure, with no BUSY between them, also shows plain text. If a report arrives after the final code, busyDescription is null: the bar still moves as it does now, but the result text is left alone. Overwriting a failure message with a busy one would be worse than the present behaviour.

As an example, suppose the BUSY description is "Busy" and some failure code is described as "No response". With BUSY followed by a report of 45, the present lines leave "Busy" in the box and set the bar to 45; the new ones set the bar to 45 and show "Busy (45%)". When the failure comes next, the box reads "No response" today and "No response (stopped at 45%)" afterwards, tomato in both cases. If the failure comes straight after BUSY with no report, both versions show just "No response".

For OK I keep the bare description. A finished operation needs no number, and the last report need not have been exactly 100, so a success reading "98%" would only raise doubts. The colour choice keeps its three cases with the same colours; the branches merely gain the text assignment, since the text now differs between them. A code without a description still falls back to its enum name, and the percentage is attached to that name in the same way.

In DisplayProgressBar the order matters. The assignment to PbarStatus.Value stays first, because it throws for a number outside the bar's range. If that happens, lastPercent and the status text are untouched, so the box never quotes a number that the bar has refused. The exception itself reaches the caller as before. The wording for both cases goes through one small helper, AddPercent, which returns the description unchanged when no percentage is known, so the brackets and the percent sign are written in one place.

A test should pin down the sequences rather than single calls: BUSY then 0 shows "(0%)", BUSY then 45 then a failure shows "stopped at 45%", BUSY then 100 then OK shows the bare description, and a second BUSY after a failure shows no number until it gets one. A report after a final code must leave the text unchanged. Two things still have to be checked outside this class: that the status box is wide enough for the longest failure description plus the suffix, and that nothing compares the box's text with a bare description, which I think is improbable.

@@ -2,6 +2,8 @@
  * Shows the current operation's name, a coloured status and a progress percentage on the main
  * form. Each method uses a synchronous Invoke to move onto the UI thread when called from another
  * thread. Status text is read from the RetCode value's Description attribute where one exists.
+ * While BUSY is shown, the last reported percentage follows the status text. A failure code that
+ * ends the operation shows the percentage at which it stopped.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +19,13 @@
         private delegate void displayProgressBarDelegate(int progPercent);
 
         private readonly TivaCFirmwareUpdate mainForm;
+
+        // Both fields are only used on the UI thread.
+        // Description shown for BUSY, without a percentage. Null while the status is not BUSY.
+        private string busyDescription;
+        // Last percentage reported since BUSY was shown. Null until the first report arrives.
+        private int? lastPercent;
+
         public TextBox TbxOperation { get; }
         public TextBox TbxStatus { get; }
         public ProgressBar PbarStatus { get; }
@@ -45,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the description and colour of the code. BUSY marks the start of an operation, and
+        /// any other code ends it; a failure also shows the last percentage that was reported.
+        /// </summary>
         public void DisplayRetCode(RetCode retCode)
         {
             if (mainForm.InvokeRequired)
@@ -57,14 +70,27 @@
                 // DescriptionAttribute. If no attribute is found, the enum name itself is shown.
                 DescriptionAttribute[] attributes = (DescriptionAttribute[])retCode.GetType().GetField(retCode.ToString())
                                                                                     .GetCustomAttributes(typeof(DescriptionAttribute), false);
-                TbxStatus.Text = attributes.Length > 0 ? attributes[0].Description : retCode.ToString();
+                string description = attributes.Length > 0 ? attributes[0].Description : retCode.ToString();
                 // OK shows green, BUSY shows gold, and every other code shows tomato red.
                 if (retCode == RetCode.OK)
+                {
+                    TbxStatus.Text = description;
                     TbxStatus.BackColor = Color.PaleGreen;
+                }
                 else if (retCode == RetCode.BUSY)
+                {
+                    TbxStatus.Text = description;
                     TbxStatus.BackColor = Color.Gold;
+                }
                 else
+                {
+                    TbxStatus.Text = AddPercent(description, "stopped at ");
                     TbxStatus.BackColor = Color.Tomato;
+                }
+
+                // A percentage reported before this code does not belong to what follows it.
+                lastPercent = null;
+                busyDescription = retCode == RetCode.BUSY ? description : null;
             }
         }
 
@@ -79,7 +105,23 @@
                 // ProgressBar.Value throws ArgumentOutOfRangeException outside the bar's
                 // Minimum..Maximum, so progPercent must stay within that range.
                 this.PbarStatus.Value = progPercent;
+
+                // A report that arrives after the final code must not overwrite the result text.
+                if (busyDescription != null)
+                {
+                    lastPercent = progPercent;
+                    TbxStatus.Text = AddPercent(busyDescription, string.Empty);
+                }
             }
+        }
+
+        /// <summary>
+        /// Appends the last reported percentage in brackets, with the prefix in front of the number.
+        /// Returns the description unchanged when nothing has been reported.
+        /// </summary>
+        private string AddPercent(string description, string prefix)
+        {
+            return lastPercent.HasValue ? description + " (" + prefix + lastPercent.Value + "%)" : description;
         }
     }
 }
